BeginRead on GateStream accepts an offset and a size, but both are ignored. EndRead always writes from the start of the owner's buffer and hands over everything that arrived, so a caller reading into part of a buffer gets its earlier bytes overwritten, and one with a small buffer gets an exception and loses the data. Reads should land at the requested offset and never exceed the requested size. Bytes that do not fit must be delivered, in order, by the following reads without waiting for new network traffic, and Connected should count them as waiting data.

BeginRead takes arrBuffer, iOffset and iSize, yet it stores only the buffer and the callback. The other two values go nowhere. The socket read always targets m_arrReadBuffer for its full 1024 bytes, and EndRead copies the whole result to index 0 of the owner's buffer. The signature promises the usual stream contract and the body does not keep it, which is a trap for any caller that wants to append to a partly filled buffer.

Two inputs show the damage. Say 300 bytes arrive for a read with a 512-byte buffer, offset 10 and size 200. Today bytes 0 to 299 are filled and 300 is returned, so whatever the owner held in bytes 0 to 9 is gone and the size is exceeded. Now say the same 300 bytes arrive for a 256-byte buffer, offset 0 and size 256. Array.Copy throws an ArgumentException, and because the socket read has already ended, those 300 bytes cannot be fetched again.

The tempting small fix is to pass iSize down to the socket read. That fails because of how this class shares a read: when one is already pending, BeginRead only swaps the target, so the outstanding read may have been started for an owner with a larger size. Its result can then exceed what the new owner asked for. The private buffer has to stay, and the limit belongs in EndRead, where the current owner's offset and size are known.

Once EndRead may hand over less than it received, the remainder needs a home. It can stay where it is, in m_arrReadBuffer, with a position and a count beside it. No second buffer is needed, provided that no new socket read starts while bytes remain, since that read would overwrite them. So BeginRead has to choose its source: the socket when nothing is left over, the kept bytes otherwise.

A read served from kept bytes still has to reach the owner through its callback, and the owner will pass the result back to EndRead. There is no socket operation behind it, so calling m_stream.EndRead on it would be wrong. I use a small private IAsyncResult that is already complete and lets EndRead recognise the case. Its AsyncState is null, which matches what the socket read carries today, since BeginRead passes null there and does not forward oState. Reusing the previous socket result would be shorter, but EndRead could not tell the two cases apart.

I queue that completion on the thread pool instead of calling the callback inside BeginRead. An owner normally starts its next read from its own callback, and with a small size a direct call would nest once per chunk. Queueing also keeps the swap rule intact: m_bBeginReadCalled is set as for a socket read, the completion goes through m_Read, and a BeginRead that comes in before it runs simply changes the target. Kept bytes then go to whichever owner is current at that moment.

With the new lines the first example fills bytes 10 to 209 and returns 200, and the next read returns the other 100 without touching the socket. The second returns 256, then 44. The existing client passes its receive buffer from offset 0 with its full length, so it gets the same bytes and counts as now whenever that buffer holds 1024 bytes or more. If it is smaller, large arrivals that throw today are split over several reads instead. The actual length still has to be checked, but neither case requires the client to change.

End of stream keeps its meaning. A socket read that yields 0 sets the kept count to 0 and EndRead returns 0, and since kept bytes are always served first, an owner never sees the end before the data ahead of it. If m_stream.EndRead throws, the count is not touched. If the copy throws because the offset and size do not fit the buffer, the position has not moved yet, so the bytes remain for a corrected read. A size of 0 returns 0 and consumes nothing.

Connected relies on DataAvailable, which knows only about the socket. Bytes held back here are just as much waiting, so the property has to include them, or it would answer false while the next read is certain to succeed. A failure to obtain the stream still ends in the catch block. The comments on EndRead and m_Read also need mending, because one describes copying from offset 0 and the other assumes that a socket read stands behind every completion.

A test over a loopback connection should pin both examples byte for byte, including that bytes outside the requested range stay untouched. It should also check that the second read completes with no further sending, that Connected is true between the two, and that a third read waits for fresh data. One more case is worth having: a second BeginRead with a smaller size while a socket read is pending must receive no more than its own size.

@@ -2,7 +2,8 @@
  * Wraps a TCP socket and its network stream so that at most one underlying read is pending at a
  * time. A BeginRead call while a read is outstanding only swaps the target buffer and callback, so
  * a pooled stream's pending read is picked up by its next owner. Data arrives in a private
- * 1024-byte buffer and is copied to the owner's buffer in EndRead. The session object can be set
+ * 1024-byte buffer and is copied to the owner's buffer in EndRead, at the offset and up to the
+ * size the owner gave; what does not fit is kept for the next read. The session object can be set
  * once, and Detach marks a stream as pooled.
  */
 using System;
@@ -28,7 +29,14 @@
 		private bool m_bBeginReadCalled = false;
 		private System.AsyncCallback m_readCallback = null;
 		private byte[] m_arrClientBuffer = null;
+		private int m_iClientOffset = 0;
+		private int m_iClientSize = 0;
 		private byte[] m_arrReadBuffer = new byte[1024];
+		/// <summary>
+		/// Position and count of the bytes in m_arrReadBuffer that no owner has taken yet.
+		/// </summary>
+		private int m_iSurplusOffset = 0;
+		private int m_iSurplusLength = 0;
 
 		public GateStream(NetworkStream stream, TcpClient tcpClient)
 		{
@@ -80,7 +88,7 @@
 				bool bConnected = true;
 				try
 				{
-					bConnected = m_tcpClient.GetStream().DataAvailable;
+					bConnected = m_tcpClient.GetStream().DataAvailable || m_iSurplusLength > 0;
 				}
 				catch (Exception)
 				{
@@ -93,29 +101,76 @@
 		{
 			m_readCallback = callback;
 			m_arrClientBuffer = arrBuffer;
+			m_iClientOffset = iOffset;
+			m_iClientSize = iSize;
 			if (!m_bBeginReadCalled)
 			{
 				// Marked before the read starts: a read that completes at once clears the mark in
 				// m_Read, and its callback's next BeginRead must then start a new read.
 				m_bBeginReadCalled = true;
-				m_stream.BeginRead(m_arrReadBuffer, 0, m_arrReadBuffer.Length, new System.AsyncCallback(m_Read), null);
+				// A socket read would overwrite kept bytes, so those are handed out first.
+				if (m_iSurplusLength > 0)
+					System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(m_ReadSurplus), new SurplusResult());
+				else
+					m_stream.BeginRead(m_arrReadBuffer, 0, m_arrReadBuffer.Length, new System.AsyncCallback(m_Read), null);
 			}
 		}
 		/// <summary>
-		/// Copies into the owner's buffer from offset 0, so that buffer must hold up to 1024 bytes;
-		/// a 300-byte read fills bytes 0 to 299.
+		/// Copies at most the size given to BeginRead into the owner's buffer, from the given offset,
+		/// and keeps the rest for the next read; a 300-byte read with offset 10 and size 200 fills
+		/// bytes 10 to 209 and keeps 100 bytes.
 		/// </summary>
 		public int EndRead(System.IAsyncResult result)
 		{
-			
-			int iLength = m_stream.EndRead(result);
-			System.Array.Copy(m_arrReadBuffer, 0, m_arrClientBuffer, 0, iLength);
+			if (!(result is SurplusResult))
+			{
+				m_iSurplusLength = m_stream.EndRead(result);
+				m_iSurplusOffset = 0;
+			}
+			int iLength = System.Math.Min(m_iSurplusLength, m_iClientSize);
+			System.Array.Copy(m_arrReadBuffer, m_iSurplusOffset, m_arrClientBuffer, m_iClientOffset, iLength);
+			m_iSurplusOffset += iLength;
+			m_iSurplusLength -= iLength;
 			return iLength;
 		}
 
 		/// <summary>
+		/// Already completed result of a read that is served from kept bytes, not from the socket.
+		/// </summary>
+		private class SurplusResult : IAsyncResult
+		{
+			private System.Threading.WaitHandle m_waitHandle = new System.Threading.ManualResetEvent(true);
+
+			public object AsyncState
+			{
+				get {return null;}
+			}
+			public System.Threading.WaitHandle AsyncWaitHandle
+			{
+				get {return m_waitHandle;}
+			}
+			public bool CompletedSynchronously
+			{
+				get {return false;}
+			}
+			public bool IsCompleted
+			{
+				get {return true;}
+			}
+		}
+
+		/// <summary>
+		/// Runs on a pool thread, so an owner that reads on from its callback does not recurse.
+		/// </summary>
+		private void m_ReadSurplus(object oState)
+		{
+			m_Read((IAsyncResult)oState);
+		}
+
+		/// <summary>
 		/// The completion result is passed through unchanged, so the owner's EndRead ends the
-		/// underlying read; with no callback set (a detached stream) the completion is dropped.
+		/// underlying read or takes kept bytes; with no callback set (a detached stream) the
+		/// completion is dropped, but kept bytes stay for the next owner.
 		/// </summary>
 		private void m_Read(IAsyncResult oState)
 		{
